The report tests only ever look at today or at a period in 2020 when nothing existed, so no test shows that a period spanning several days adds them up. Yesterday's seeded sale is used only to shift opening balances; nothing checks that the overview, the profit report and the account flow count it once the period covers yesterday. The 银行 account is never listed alone, and the 现金 listing is checked only by its first row, last row and row count. The tests should cover a yesterday-to-today period in all three reports, the bank-only flow, and the full 现金 flow row by row.

The file seeds one account with a sale dated yesterday and a full day of bills and money movements today. Each report is then read in two states: the default period, which from the expected grids is today, and an earlier custom period of 2020-01-01 to 2020-01-02, which sits before every seeded row. The earlier period shows that dated figures drop to zero. Nothing ever picks a period that holds data from more than one day. That leaves the summing across days untested in all three reports.

Yesterday's sale has a visible effect in exactly one test. In the account flow test the opening balance is 1600, described as 1000 + 500 + yesterday's 100, so that sale only ever reaches a report as part of an opening balance. Suppose the overview, the profit report or the flow listing stopped picking up bills on the first day of a range, or lumped every day into the last. The current assertions would still pass, because the only period with data is a single day.

ProfitShowsEachDayAndTotal is named for one row per day, but its grid has one day row and the 合计 row, so the per-day split is never exercised. With a yesterday-to-today period I expect two day rows. Yesterday's row is net 100, cost 10 × 6 = 60, gross 40, no income or expense, net 40. Today's row stays 40|32|8|12|7|13. The total becomes 140|92|48|12|7|53. I assume the rows come out in ascending date order, which matches the flow listing's chronological order.

For the overview over the same two days, sales rise from 50 to 150. The return stays 10, net is 140, cost is 32 + 60 = 92 and gross is 48. Buys, buy returns, income, expense, receipts and payments are unchanged, because yesterday holds nothing but the one sale. The existing expected grid already gives 收款金额 as 15, from moneybill alone and not from bill payments, so yesterday's 100 paid on the sale does not touch it. The three 当前 rows are current figures and stay 160, 5 and 8. Under the current code none of these two-day numbers is asserted at all.

For the account flow over two days with every account selected, the opening balance is the start money alone, 1000 + 500 = 1500. Yesterday's 09:00 sale then appears as a 现金 row of 100 in, running to 1600. After it come the same eight movements as today's listing, ending at 1617, and the total row reads 162 in and 45 out. That also pins the opening balance to the start of the period rather than the start of today.

The 银行 account is never selected on its own. Its figures follow from the seed: start 500, buy −20 to 480, buy return +5 to 485, receipt +15 to 500, expense −7 to 493. The total row is 20 in, 27 out, 493, which matches the 493 the seed writes into settleaccount. The existing comment says index 0 is every account and index 1 is 现金. The accounts are inserted as ids 1 and 2, so index 2 is probably 银行; I note that assumption in the test's comment.

The 现金 listing today is checked by its opening row, its total row and a count of 6. That would not catch a 银行 movement swapped in for a 现金 one, or a wrong running balance in the middle. The full listing is easy to state: 1100 opening, +30 to 1130, −10 to 1120, −8 to 1112, +12 to 1124, then 合计|||42|18|1124. A single equality over the whole array implies all three old checks, so replacing them makes the test stricter, not looser. The comments that gave the arithmetic fold into one comment above the new assertion.

To pick other periods I generalise the dialog helper. ChooseEarlierPeriod has the 2020 dates hard-coded both in the picker values and in the label it expects. It becomes a thin caller of a ChoosePeriod(form, start, stop) that sets the pickers and builds the expected label from the two dates in yyyy-MM-dd form with 00:00:00 and 23:59:59. For the 2020 dates this gives exactly the same 自定义日期[2020-01-01 00:00:00 至 2020-01-02 23:59:59] prefix, so the earlier-period checks do not change. A second caller covers yesterday through today using DateTime.Today, so the picker values carry no time of day.

I also considered calling the dialog twice on one form, first the two-day period and then the earlier one. But ChoosePeriod selects index 6 of comboBox1 to open the dialog. Setting SelectedIndex to 6 when it is already 6 probably raises no change event, so the queued dialog handler would never run. That is why each new two-day check gets its own fresh form and its own Fact, and each form picks a custom period only once.

Yesterday's date is currently computed inline in Seed as DateTime.Now.AddDays(-1) with a full time format. The new expectations need the same date prefix, so I add a Yesterday field alongside Today, with the same trailing-space convention, and Seed uses Yesterday + "09:00:00". The timestamp written is identical, so Seed's data does not change.

The eight today rows of the flow listing are now needed twice: in the existing all-accounts test and in the two-day test, where they follow yesterday's row with the same running balances. I move them into a static array, TodaysWater. The existing test then asserts the opening row, the array and its 62/45/1617 total, exactly as before. The array is declared after Today, so static initialisation order gives it the date prefix.

The file's header comment describes only ChooseEarlierPeriod as the way of choosing a period, so it needs a sentence on the yesterday-to-today period and what it shows. The comment on the old helper, which said it picks 自定义查询 and the 2020 days, moves to the general helper in general terms.

One edge case is a run that crosses midnight between Seed and the report, which would shift both the existing and the new expectations. That risk is already present and is not made worse here. Another is whether the overview and profit reports treat the period end as inclusive. The label check, which requires 23:59:59 on the stop day, already pins that, and today's bills at 09:00 to 10:10 fall well inside it.

The new tests should pin down four things. Every dated overview figure sums both days while the 当前 figures stay put. The profit report emits one row per day in date order with a summed total. The all-account flow opens at start money and runs through yesterday's sale to the same 1617. The bank and 现金 listings each show every movement with the exact running balance and a total that matches what the seed stores.

@@ -3,7 +3,9 @@
  * receipts, payments, income and expense written into a fresh account. Seed builds the data
  * through Lines and Bill, and each test reads the report grid as |-joined rows.
  * ChooseEarlierPeriod then picks an earlier custom period to show that the dated figures fall to
- * zero while current figures such as stock value stay the same.
+ * zero while current figures such as stock value stay the same. ChooseYesterdayAndToday picks a
+ * custom period over both seeded days to show that the reports add the days up and, where they
+ * list days or movements, list each one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd ");
 
+        /// <summary>
+        /// The day before Today, in the same form and with the same trailing space.
+        /// </summary>
+        static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd ");
+
         static string Lines(params object[] quads)
         {
             // Each group of four becomes one goods line, e.g. ("G1", 1, 10, 6) gives
@@ -50,7 +57,7 @@
             // 1124 and 银行 500 - 20 + 5 + 15 - 7 = 493.
             TestServer.Sql("INSERT INTO settleaccount (id, name, startmoney, money) VALUES (1, '现金', 1000, 1124), (2, '银行', 500, 493)");
             TestServer.Sql("INSERT INTO goods (number, name, cost_price, stock) VALUES ('G1', '苹果', 6, 10), ('G2', '梨', 20, 5)");
-            Bill("salebill", 0, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 09:00:00"), Lines("G1", 10, 10, 6), 100, 100, 0, 100, 100, 1);
+            Bill("salebill", 0, Yesterday + "09:00:00", Lines("G1", 10, 10, 6), 100, 100, 0, 100, 100, 1);
             // A rebate of 90 means 90%: 60 × 0.9 = 54, and taking off the youhui of 4 gives 50.
             Bill("salebill", 0, Today + "09:00:00", Lines("G1", 3, 10, 6, "G2", 1, 30, 20), 60, 90, 4, 50, 30, 1);
             Bill("salebill", 1, Today + "09:10:00", Lines("G1", 1, 10, 6), 10, 100, 0, 10, 10, 1);
@@ -69,22 +76,50 @@
         }
 
         /// <summary>
-        /// Picks 自定义查询 and the days 2020-01-01 … 2020-01-02, before anything was seeded.
-        /// </summary>
-        static void ChooseEarlierPeriod(Form form)
+        /// Picks 自定义查询 and the days start … stop. Call it once per form: selecting index 6 again
+        /// when it is already selected would not open the dialog.
+        /// </summary>
+        static void ChoosePeriod(Form form, DateTime start, DateTime stop)
         {
             Ui.OnDialog(f =>
             {
-                Ui.Control<DateTimePicker>(f, "picker_start").Value = new DateTime(2020, 1, 1);
-                Ui.Control<DateTimePicker>(f, "picker_stop").Value = new DateTime(2020, 1, 2);
+                Ui.Control<DateTimePicker>(f, "picker_start").Value = start;
+                Ui.Control<DateTimePicker>(f, "picker_stop").Value = stop;
                 f.AcceptButton.PerformClick();
             });
             // Index 6 is 自定义查询; selecting it opens the date dialog, so the handler above has to be
             // queued first.
             Ui.Control<ComboBox>(form, "comboBox1").SelectedIndex = 6;
-            // The stop day runs to 23:59:59, so the whole of 2020-01-02 is included.
-            Assert.StartsWith("自定义日期[2020-01-01 00:00:00 至 2020-01-02 23:59:59]", Ui.Control<Label>(form, "label_dt").Text);
-        }
+            // The stop day runs to 23:59:59, so the whole of the stop day is included.
+            Assert.StartsWith("自定义日期[" + start.ToString("yyyy-MM-dd") + " 00:00:00 至 " + stop.ToString("yyyy-MM-dd") + " 23:59:59]",
+                Ui.Control<Label>(form, "label_dt").Text);
+        }
+
+        /// <summary>
+        /// Picks the days 2020-01-01 … 2020-01-02, before anything was seeded.
+        /// </summary>
+        static void ChooseEarlierPeriod(Form form)
+        {
+            ChoosePeriod(form, new DateTime(2020, 1, 1), new DateTime(2020, 1, 2));
+        }
+
+        /// <summary>
+        /// Picks yesterday … today, so yesterday's sale falls inside the period.
+        /// </summary>
+        static void ChooseYesterdayAndToday(Form form)
+        {
+            ChoosePeriod(form, DateTime.Today.AddDays(-1), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Today's eight movements over both accounts, the running balance starting from the 1600
+        /// held once yesterday's sale is in.
+        /// </summary>
+        static readonly string[] TodaysWater = {
+            Today + "09:00:00|现金|销售|30||1630", Today + "09:10:00|现金|销售退货||10|1620",
+            Today + "09:20:00|银行|进货||20|1600", Today + "09:30:00|银行|进货退货|5||1605",
+            Today + "09:40:00|银行|收款|15||1620", Today + "09:50:00|现金|付款||8|1612",
+            Today + "10:00:00|现金|收入|12||1624", Today + "10:10:00|银行|支出||7|1617" };
 
         [Fact]
         public void OverviewShowsTodaysFiguresAndNowFigures()
@@ -104,6 +139,19 @@
         }
 
         [Fact]
+        public void OverviewOverTwoDaysTakesInYesterdaysSale()
+        {
+            Seed();
+            Form form = Ui.Show(new JinYinZhuangKuangForm());
+            ChooseYesterdayAndToday(form);
+            // Yesterday's sale adds 100 to sales and 10×6 = 60 to cost: net 140, cost 92, gross 48.
+            // Nothing else happened yesterday, and the current figures do not depend on the period.
+            Assert.Equal(new[] { "销售金额|150", "销售退货金额|10", "净销售额|140", "销售成本|92", "销售毛利|48", "进货金额|36", "进货退货金额|5",
+                "其他收入|12", "费用支出|7", "收款金额|15", "付款金额|8", "当前库存金额|160", "当前应收款总额|5", "当前应付款总额|8" }, Grid(form));
+            form.Close();
+        }
+
+        [Fact]
         public void ProfitShowsEachDayAndTotal()
         {
             Seed();
@@ -117,6 +165,17 @@
         }
 
         [Fact]
+        public void ProfitOverTwoDaysShowsARowForEachDay()
+        {
+            Seed();
+            Form form = Ui.Show(new ProfitForm());
+            ChooseYesterdayAndToday(form);
+            // Yesterday: 100 net less 10×6 = 60 cost = 40 gross and 40 net, with no income or expense.
+            Assert.Equal(new[] { Yesterday.Trim() + "|100|60|40|0|0|40", Today.Trim() + "|40|32|8|12|7|13", "合计|140|92|48|12|7|53" }, Grid(form));
+            form.Close();
+        }
+
+        [Fact]
         public void AccountWaterRunsTheBalanceOfAllAccountsOrOne()
         {
             Seed();
@@ -124,23 +183,45 @@
             // ending at 1600 + 62 - 45 = 1617.
             Form form = Ui.Show(new AccountWaterForm());
             // opening: 1000 + 500 + yesterday's 100
-            Assert.Equal(new[] { "||期初余额|||1600",
-                Today + "09:00:00|现金|销售|30||1630", Today + "09:10:00|现金|销售退货||10|1620",
-                Today + "09:20:00|银行|进货||20|1600", Today + "09:30:00|银行|进货退货|5||1605",
-                Today + "09:40:00|银行|收款|15||1620", Today + "09:50:00|现金|付款||8|1612",
-                Today + "10:00:00|现金|收入|12||1624", Today + "10:10:00|银行|支出||7|1617", "合计|||62|45|1617" }, Grid(form));
+            Assert.Equal(new[] { "||期初余额|||1600" }.Concat(TodaysWater).Concat(new[] { "合计|||62|45|1617" }), Grid(form));
             // Index 0 covers every account; index 1 is 现金 alone.
             Ui.Control<ComboBox>(form, "comboBox_account").SelectedIndex = 1;
-            // 现金: 1000 + 100, then +30 -10 -8 +12 = 1124, its balance on the server
-            Assert.Equal("||期初余额|||1100", Grid(form)[0]);
-            // Today 现金 takes in 30 + 12 = 42 and pays out 10 + 8 = 18.
-            Assert.Equal("合计|||42|18|1124", Grid(form).Last());
-            // The opening row, four 现金 movements and the total row.
-            Assert.Equal(6, Grid(form).Length);
+            // 现金: 1000 + 100, then +30 -10 -8 +12 = 1124, its balance on the server. Today it takes
+            // in 30 + 12 = 42 and pays out 10 + 8 = 18, in four movements.
+            Assert.Equal(new[] { "||期初余额|||1100",
+                Today + "09:00:00|现金|销售|30||1130", Today + "09:10:00|现金|销售退货||10|1120",
+                Today + "09:50:00|现金|付款||8|1112", Today + "10:00:00|现金|收入|12||1124", "合计|||42|18|1124" }, Grid(form));
             ChooseEarlierPeriod(form);
             // Before any bill, the 现金 opening balance is its start money of 1000.
             Assert.Equal(new[] { "||期初余额|||1000", "合计|||0|0|1000" }, Grid(form));
             form.Close();
         }
+
+        [Fact]
+        public void AccountWaterForTheBankAloneRunsItsOwnBalance()
+        {
+            Seed();
+            Form form = Ui.Show(new AccountWaterForm());
+            // Index 2 is 银行, the second account after 现金.
+            Ui.Control<ComboBox>(form, "comboBox_account").SelectedIndex = 2;
+            // 银行 had nothing yesterday: 500, then -20 +5 +15 -7 = 493, its balance on the server.
+            Assert.Equal(new[] { "||期初余额|||500",
+                Today + "09:20:00|银行|进货||20|480", Today + "09:30:00|银行|进货退货|5||485",
+                Today + "09:40:00|银行|收款|15||500", Today + "10:10:00|银行|支出||7|493", "合计|||20|27|493" }, Grid(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void AccountWaterOverTwoDaysOpensAtStartMoney()
+        {
+            Seed();
+            Form form = Ui.Show(new AccountWaterForm());
+            ChooseYesterdayAndToday(form);
+            // Opening is the start money 1000 + 500; yesterday's sale of 100 is now a movement and
+            // brings the balance to the 1600 that today's movements run on from.
+            Assert.Equal(new[] { "||期初余额|||1500", Yesterday + "09:00:00|现金|销售|100||1600" }
+                .Concat(TodaysWater).Concat(new[] { "合计|||162|45|1617" }), Grid(form));
+            form.Close();
+        }
     }
 }
